The launcher always picks its helper from the version file: SFileCpy2 elevated when the file is missing or its second line starts with 'J', SFileCpy1 otherwise. Support staff cannot override this. A machine with a wrong or absent file can never run SFileCpy1, and a malformed file ends the launch with -99 even when the wanted helper is known.

Add two launcher arguments, `/sfc1` and `/sfc2`, that choose the helper directly and take precedence over the version file. They should be consumed by the launcher, not forwarded to the helper, and all other arguments should pass through exactly as today.

Today the whole decision rests on `isWinTarget`, and the only input to it is `c:\util\version.doc`. If the file exists, the first line is skipped and the first character of the second line is compared with 'J'. If the file does not exist, `isWinTarget` becomes true. Nothing on the command line can change this. That one boolean then picks SFileCpy2.exe with the RunAs verb or SFileCpy1.exe with no verb. It also gates the elevated `/wldiag` branch and decides which Win32 error codes get the localized messages in the catch.

This is a real gap in practice. On a machine with no version file there is simply no way to start SFileCpy1. On a machine whose file is stale, the wrong helper runs and the user cannot correct it. And a file whose second line is missing or empty makes `sr.ReadLine()[0]` throw: a null line gives a NullReferenceException, an empty one an index exception. The general handler then shows the message and ends with -99, even when the person launching already knows which helper they want.

The simplest option that fits the file's own conventions is a pair of arguments checked the same way `/wldiag` already is: exact and case-sensitive. I considered an environment variable or a second path for the version file. But the launcher already reads its options from `e.Args`, and a command-line switch is what someone writing a shortcut or a support script would reach for. Two explicit switches are also clearer than one switch with a value, because the helper names end in 1 and 2 and the switches can mirror that as `/sfc1` and `/sfc2`.

The forced choice has to be known before the version file is read, so I scan `e.Args` first, at the top of the try. A small static method returns a nullable bool: null when neither switch is present, false for `/sfc1`, true for `/sfc2`. If both appear, the last one wins. That follows the usual command-line habit and avoids needing a new error message. The messages here come from the resources, and I do not want to invent a new resource for a conflict that is harmless to resolve. When the nullable has a value it is assigned to `isWinTarget` and the file is not opened at all. That is the point of the feature: a broken file can no longer abort a launch that was explicitly directed. Otherwise the existing `File.Exists` check and its else branch run unchanged. I only reword the comment in the else branch, because "no version file" now also means "no forced choice".

The switches must not reach the helpers, which probably do not understand them and might reject or misread them. So the argument loop skips them before anything is appended. That breaks the current spacing trick. The loop pairs each value with its index and adds a space only when `arg.i > 0`. Once the first argument can be skipped, the index no longer says whether something has already been written. With `/sfc1 x` the old test would put a space before `"x"`. So I switch to a plain foreach over `e.Args` and add the space only when `args.Length > 0`. This is correct even for an empty argument, because an empty argument still writes two quote characters, so the next one gets its space. The comment describing the index pairing becomes false, so I rewrite it with an example that includes a consumed switch.

The quoting expression and the `/wldiag` test keep their exact logic. Only `arg.v` becomes `arg` because the loop variable is now the string itself. `/wldiag` is still detected and still forwarded on the normal path, as its comment says.

Here is the first example. The second line of the version file starts with 'J' and the arguments are `/sfc1` and `x`. Today `isWinTarget` is true, SFileCpy2.exe is started with RunAs, and its arguments are `"/sfc1" "x"`. With the change `isWinTarget` is false, SFileCpy1.exe is started with a null verb, and its arguments are `"x"`, with no leading space.

Here is a second example. There is no version file and the only argument is `/sfc1`. Today SFileCpy2.exe is started elevated with `"/sfc1"`. After the change SFileCpy1.exe is started with an empty argument string.

A third example: a version file with only one line, and the argument `/sfc2`. Today the second `ReadLine` returns null, indexing it throws, the "Exception" message appears and the exit code is -99. Afterwards the file is never opened and SFileCpy2.exe is started elevated with no arguments.

The switches interact with `/wldiag` through `isWinTarget`, and I think that is the right outcome. `/sfc2 /wldiag` forces the elevated path, so wldiag.exe runs elevated even where the file would have said otherwise. `/sfc1 /wldiag` falls through to the normal launch, exactly as a non-'J' file does today. SFileCpy1 then receives `"/wldiag"` but not `/sfc1`. The catch block also sees the forced value. Codes 5, 1312 and 1223 are therefore handled as they would be for a real Win target when `/sfc2` is given, and reported generically when `/sfc1` is given. The scan cannot throw, because it only compares strings, so `isWinTarget` is settled before anything that could fail.

For readability I put the two option strings in private constants at the top of the class, and add a second small predicate used by the loop. The scan and the skip then cannot disagree about what counts as a switch. These are private members, so no other code can depend on them. The header comment gains a sentence about the switches so the file's summary stays true. The `using System.Linq` import loses its only use but stays, since it does no harm.

Tests should pin down several behaviours. Neither switch present gives exactly today's behaviour, including the file-missing default and the 'J' check. `/sfc1` and `/sfc2` each override both a present and an absent file. When both switches appear, the last one wins. The switches never appear in the forwarded argument string. The forwarded string has no leading or doubled spaces when a switch comes first, sits in the middle or comes last; `a /sfc2 b` must give `"a" "b"`. A malformed version file no longer matters when a switch is given. Matching is case-sensitive, so `/SFC1` is forwarded as an ordinary argument and does not change the choice, just as `/WLDIAG` is not treated as `/wldiag`.

@@ -1,5 +1,7 @@
 /*
- * Launches a helper executable chosen from a version file, forwards this process's arguments to
+ * Launches a helper executable chosen from a version file, or directly by `/sfc1` or `/sfc2`
+ * among the arguments (the last one given wins; neither is forwarded), forwards this process's
+ * other arguments to
  * it, waits for it, and exits with its exit code. If `/wldiag` is among the arguments on the
  * elevated path, it runs wldiag.exe elevated with no arguments instead. Any failure shows a
  * message and ends with exit code -99.
@@ -21,6 +23,11 @@
 	/// </summary>
 	public partial class App : Application
 	{
+		// Arguments that choose the helper instead of the version file. They are consumed by the
+		// launcher and never forwarded to the helper.
+		private const string OptForceCpy1 = "/sfc1";
+		private const string OptForceCpy2 = "/sfc2";
+
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
 			// Declared before the try so the catch blocks can read them; isWinTarget decides which
@@ -30,8 +37,17 @@
 
 			try
 			{
+				//起動先の強制指定があれば、バージョンファイルより優先する
+				// A forced choice skips the version file entirely, so a missing or malformed
+				// file cannot end the launch with -99.
+				bool? forcedWinTarget = GetForcedWinTarget(e.Args);
+
 				//アプリ起動可否チェック
-				if (File.Exists("c:\\util\\version.doc"))
+				if (forcedWinTarget.HasValue)
+				{
+					isWinTarget = forcedWinTarget.Value;
+				}
+				else if (File.Exists("c:\\util\\version.doc"))
 				{
 					using (var sr = new StreamReader("c:\\util\\version.doc"))
 					{
@@ -43,28 +59,35 @@
 				}
 				else
 				{
-					// With no version file, the elevated SFileCpy2 path is used.
+					// With no forced choice and no version file, the elevated SFileCpy2 path is used.
 					isWinTarget = true;
 				}
 
 				//起動引数作る
 				var args = new StringBuilder();
-				// Pairing each value with its index keeps a space out before the first argument:
-				// the inputs `x` and `a b` become `"x" "a b"`.
-				foreach (var arg in e.Args.Select((v, i) => (v, i)))
-				{
-					if (arg.i > 0)
+				// A space goes in only once something has been written, so neither the first
+				// argument nor a consumed option leaves a stray one: the inputs `/sfc1`, `x` and
+				// `a b` become `"x" "a b"`.
+				foreach (var arg in e.Args)
+				{
+					//起動先の強制指定は起動先に渡さない
+					if (IsTargetOption(arg))
+					{
+						continue;
+					}
+
+					if (args.Length > 0)
 					{
 						args.Append(" ");
 					}
 
 					// Each argument is wrapped in quotes so spaces survive; embedded quotes and
 					// the backslashes before them or at the end are escaped so it arrives whole.
-					args.Append("\"" + Regex.Replace(Regex.Replace(arg.v, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"");
+					args.Append("\"" + Regex.Replace(Regex.Replace(arg, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"");
 
 					// Exact, case-sensitive match. The flag is still forwarded in args if the
 					// normal launch runs.
-					if (arg.v == "/wldiag")
+					if (arg == "/wldiag")
 					{
 						//後に使うので判定しておく。
 						isWldiag = true;
@@ -170,5 +193,34 @@
 			//戻り値-99は起動失敗
 			Shutdown(-99);
 		}
+
+		/// <summary>
+		/// 引数から起動先の強制指定を取得する。指定がなければnull。
+		/// </summary>
+		private static bool? GetForcedWinTarget(string[] argv)
+		{
+			bool? forced = null;
+			foreach (var arg in argv)
+			{
+				// Exact, case-sensitive match like `/wldiag`; when both appear, the last one wins.
+				if (arg == OptForceCpy1)
+				{
+					forced = false;
+				}
+				else if (arg == OptForceCpy2)
+				{
+					forced = true;
+				}
+			}
+			return forced;
+		}
+
+		/// <summary>
+		/// 起動先の強制指定の引数かどうか。
+		/// </summary>
+		private static bool IsTargetOption(string arg)
+		{
+			return arg == OptForceCpy1 || arg == OptForceCpy2;
+		}
 	}
 }
